The toolbar view model only ever offers its icon at the tab size, so a view that wants to show the same toolbar larger or smaller has to stretch the tab icon. Let a view choose the icon size for each toolbar and go back to the tab size later. Toolbars with no chosen size must keep today's tab-sized icon. Choosing a new size must take effect even after the icon has been read, and bound views must be told that it changed. Sizes of zero or less are refused with the usual invalid-value notification, leaving the current icon alone.

The Image getter has three ways to produce an icon, and all three take their dimensions straight from Drawing.TabIconSize. The cached rui file gets the height, while the preview and the BitmapId fallback get both width and height. Nothing on the view model lets a consumer influence that, so the tab strip is the only place where the icon comes out at its native size. Any other view has to scale the result, which probably looks soft when it goes up and loses detail when it goes down.

I want the size to belong to the view model rather than to a method that takes a size. Image is a property, and the class raises change notifications, so views presumably bind to it. A separate method returning a sized icon would sit outside that, and it would raise the question of who releases the icon it returns. A settable ImageSize keeps one icon, one owner and one binding path.

I considered a constructor argument as well. The file view model builds these objects with new ToolBarViewModel(toolBar), and that call should keep compiling and keep meaning a tab-sized icon. An optional argument would also fix the size for the life of the object, whereas a view may want to switch between a compact and a large presentation. A property with a null default covers both cases and leaves the existing construction alone.

The type is int?, with null meaning the tab size. I prefer that to copying Drawing.TabIconSize into a field at construction, because null keeps asking for the tab size at the moment the icon is built, exactly as the getter does now. It also gives a clear way back to the default. One number is enough: a chosen size is used for both width and height, while the default still takes width and height separately, so a tab size that is not square is passed on as it is today.

The part that needs care is the stored icon. Once the preview or the bitmap resource has produced something, it sits in _image and the getter returns it without looking at any dimension. If the setter only recorded the number, a size chosen after the first read would have no effect on those two paths. So the setter has to clear _image, and the next read then builds at the new size. The rui file path returns its icon without storing it, so it only needs to receive the chosen height.

Clearing the field means the old icon must be released too, and the order matters. A bound control may still be holding it when the size changes. I therefore set _image to null, store the new size, raise the notifications for ImageSize and Image, and dispose the old icon last. A control that answers the Image notification by reading the property again has its replacement before the old one goes away. A consumer that keeps an icon and ignores notifications would end up with a disposed one, so whether any such consumer sets a size still has to be checked.

Two examples show the effect. Take a toolbar whose icon comes from the preview. Today CreateImage always gets Drawing.TabIconSize.Width and Drawing.TabIconSize.Height, whatever the view needs. With ImageSize set to 32 it gets 32 and 32, and the cached rui file path asks GetIconOrChildIcon for 32. If ImageSize is then set to null, the stored 32-sized icon is dropped and the next read passes the tab dimensions again.

The second example is a bad value. Setting ImageSize to 0 or -5 raises the invalid-value notification for ImageSize and returns before anything is touched, so both the size and the stored icon survive. That follows the convention the header comment describes for setters. Null has to pass that check, and it does, because comparing a null int? with <= 0 gives false. Setting the value already in force returns quietly, so a repeated assignment neither rebuilds the icon nor notifies anyone.

Two comments need to move with the behaviour. The header says the icon is tab-sized and stays in _image until Dispose releases it; after this a size change releases it as well, and the tab size is only the default. The remark on the rui file path says each read uses the current dark-mode flag, and it should mention the size too. The dark-mode argument itself goes through unchanged on all three calls.

Tests should pin down that an untouched view model still requests the tab dimensions, that choosing 32 after a first read yields a newly built icon, and that both ImageSize and Image are announced. They should also check that null restores the tab size, that 0 raises only the invalid-value notification and keeps the same icon instance, and that the old icon is still usable while the Image notification is being handled. That last check protects the ordering, which is the easiest thing to break later.

@@ -1,8 +1,9 @@
 /*
- * Presents a toolbar controller to the tab-panel UI: its display text, a tab-sized icon and
- * whether it is visible in Document. Setters raise a change notification on success and an
- * invalid-value notification on failure. The icon built from the preview or from bitmap resources
- * stays in _image until Dispose releases it, after which the next Image read builds it again.
+ * Presents a toolbar controller to the tab-panel UI: its display text, an icon and whether it is
+ * visible in Document. The icon is tab-sized unless ImageSize asks for another size. Setters raise
+ * a change notification on success and an invalid-value notification on failure. The icon built
+ * from the preview or from bitmap resources stays in _image until Dispose or a change of ImageSize
+ * releases it, after which the next Image read builds it again.
  */
 using System;
 using Rhino.UI.Internal.RuiIo;
@@ -58,6 +59,38 @@
       }
     }
 
+    int? _imageSize;
+    /// <summary>
+    /// Width and height requested for Image, or null to use the tab icon size.
+    /// </summary>
+    public int? ImageSize
+    {
+      get
+      {
+        return _imageSize;
+      }
+      set
+      {
+        // A null value is never <= 0, so it passes this check and restores the tab icon size.
+        if (value <= 0)
+        {
+          RaiseInvalidPropertyValue(nameof(ImageSize));
+          return;
+        }
+        if (_imageSize == value)
+          return;
+
+        // The old icon may still be on screen, so it is released only after the notifications have
+        // given bound views the chance to read its replacement.
+        Eto.Drawing.Icon oldImage = _image;
+        _image = null;
+        _imageSize = value;
+        RaisePropertyChanged(nameof(ImageSize));
+        RaisePropertyChanged(nameof(Image));
+        oldImage?.Dispose();
+      }
+    }
+
     Eto.Drawing.Icon _image;
     public Eto.Drawing.Icon Image
     {
@@ -65,6 +98,9 @@
       {
         if (_image is null)
         {
+          // A chosen size is square; the tab icon size keeps its own width and height.
+          var width = _imageSize ?? Drawing.TabIconSize.Width;
+          var height = _imageSize ?? Drawing.TabIconSize.Height;
           var toolBar = ToolBar;
           var toolBarController = toolBar?.FileController;
           if (toolBarController != null)
@@ -74,17 +110,17 @@
               && file.TryGet(toolBar.Id, out IO.Structures.NewToolBar toolBarFile))
             {
               // The icon from the cached rui file is returned without being stored in _image, so
-              // each read asks for it again with the current dark-mode flag.
-              return toolBarFile.GetIconOrChildIcon(Drawing.TabIconSize.Height, Rhino.Runtime.HostUtils.RunningInDarkMode);
+              // each read asks for it again with the current size and dark-mode flag.
+              return toolBarFile.GetIconOrChildIcon(height, Rhino.Runtime.HostUtils.RunningInDarkMode);
             }
             PreviewImage macro = new PreviewImage(toolBar);
-            _image = macro.CreateImage(toolBarController, Drawing.TabIconSize.Width, Drawing.TabIconSize.Height, Rhino.Runtime.HostUtils.RunningInDarkMode);
+            _image = macro.CreateImage(toolBarController, width, height, Rhino.Runtime.HostUtils.RunningInDarkMode);
           }
           if (_image is null)
           {
             // Reached when there is no file controller or the preview produced no image; the
             // toolbar's BitmapId resource is the last fallback.
-            _image = ImageResources.CreateEtoIcon(ToolBar.BitmapId, Drawing.TabIconSize.Width, Drawing.TabIconSize.Height, Rhino.Runtime.HostUtils.RunningInDarkMode);
+            _image = ImageResources.CreateEtoIcon(ToolBar.BitmapId, width, height, Rhino.Runtime.HostUtils.RunningInDarkMode);
           }
         }
         return _image;
